Both unit tests in this class wrap their checks in the same scaffolding. Each one creates the link namespaces, starts the unit's server, switches into the PC namespace, lists the units, and closes the model in a finally block. The only difference is the assertions in the middle. Any new test against the unit has to copy that nesting again, and a copy that leaves out the close would leak the model's connections into the next test. The setup and teardown should live in one place, so each test holds only what it checks, with no checks lost.

Both tests are facts against the unit's own server. Each opens with the same two using statements: a `LinkNamespaces`, and a `UnitProcess` started on `net.Unit`. Inside them each calls `net.RunInPcNamespace` with a lambda. That lambda calls `ListUnits(net)` to get a `MultiFrameMainModel`, and then runs its assertions inside a try whose finally calls `model.Close()`. The two tests differ only in what they do with the model inside the try. The first reads the hardware rows, the channel counts and the detail items. The second sends an update and checks the result window twice.

So the duplication is the whole lifetime of the model: namespaces, unit process, PC namespace, listing, and closing. That nesting is five levels deep before the first assertion, which pushes the assertions to the sixth indentation level. It is also the part that matters most to get right. The `finally` with `model.Close()` is what keeps a failed assertion from leaving the model's sockets or timers alive while `UnitProcess` and `LinkNamespaces` are torn down around it. A third test written by copy and paste could easily drop it.

I want one private static method that owns that lifetime and takes the test body as an `Action<MultiFrameMainModel>`. It will contain exactly the nesting the tests have today. It opens the two usings, calls `net.RunInPcNamespace`, lists with `ListUnits(net)`, invokes the action inside the try, and closes the model in the finally. `Action` comes from `System`, which the file already imports, so no new using is needed. The tests then shrink to a single call to it with a lambda holding their assertions.

I considered a narrower helper that keeps the two using statements in each test and only replaces the `RunInPcNamespace` lambda plus the try/finally. It would still leave the identical namespace and process setup repeated in every test, and the assertions would still have to be reindented. The one thing that might argue for keeping the usings in the tests is that a test needs `net` itself. Neither body uses `net` beyond passing it to `ListUnits`, which the helper now does. The IP address the second test needs comes from `model.IPAddress`, so nothing else needs `net`.

The second test has one step that must stay outside the scaffolding. It deletes `UpdateResult.ini` from `UnitProcess.Folder` before `LinkNamespaces` and `UnitProcess` are created, so the unit starts without a stale result file. That `File.Delete(resultFile)` stays where it is, before the call to the helper. The `resultFile` local is captured by the lambda just as it is captured by the `RunInPcNamespace` lambda today. So the two `File.WriteAllText` calls and the final `File.Exists` check still run inside the PC namespace, at the same points in the sequence.

The order of everything inside the lifetime stays the same. The model is built, listed up to five times while `DspVersion` is empty, handed to the test body, and closed. Then the `UnitProcess` is disposed and the `LinkNamespaces` after it, in reverse order of the usings. Exceptions also behave as before. When an assertion in the body throws, the finally still calls `model.Close()`, and the exception leaves through `RunInPcNamespace` exactly as it does now, because the body's lambda is called from inside the same `RunInPcNamespace` lambda. The xUnit runner sees the same failure message.

Consider the first test when the unit reports its channel counts as "8", "2", "0". Today the `Assert.Equal` on the channel counts runs five levels deep and passes, and then `model.Close()` runs. After the change the same `Assert.Equal` runs inside the lambda given to the helper, passes, and `model.Close()` runs from the helper's finally. If the unit reported a different input count, the assertion would throw in both versions. In both versions the close runs before the unit process goes away, and the test fails with the same expected-versus-actual message.

For the second test, take the `TimeSpan.Zero` wait with the file holding "False". Today `window.UpdateStatus` must equal the failure text and `items[0].IsDspSuccessed` must be false. Then the file is rewritten to "True", the ten-second wait must produce the success text, and `UpdateResult.ini` must be gone. All of these assertions move unchanged into the lambda: the strings, the timeouts and the `CancellationToken.None` stay exactly as they are. No check is dropped or loosened, and none is added. The tests assert the same things, only without the scaffolding around them.

The comment on the class says the model is found "by the discovery between the two namespaces the test makes". That stays true, because each test still gets its own `LinkNamespaces` through the helper's call. I will give the helper a short comment saying that it runs the body in the PC namespace while the unit's server runs, and that it closes the model whatever the body asserts. That way a later test author sees why to use it instead of building the nesting by hand. `ListUnits` keeps its signature and its retry loop, with its comment about 013's search losing replies. The helper is its only caller.

What the tests pin down does not change: the single listed frame with a link-local address and online status, the channel counts, the version details, and both outcomes of an update. What improves is that the cleanup is guaranteed by construction. A future test against the unit writes only its assertions, and it cannot forget `model.Close()` or get the order of the namespace and process disposal wrong.

@@ -16,6 +16,49 @@
         [Fact]
         public void ModelListsTheFramesTheUnitReports()
         {
+            WithListedUnit(model =>
+            {
+                DataGridSettings row = Assert.Single(model.HardwareInfoItems);
+                Assert.StartsWith("fe80::2%", row.IPAddress);
+                Assert.Equal(DS5000Update.Properties.DS5000Update.UI_DSCF20_01_007, row.Status);     // online
+                Assert.Equal(0, model.SelectedIndex);
+                Assert.Equal(new[] { "8", "2", "0" }, new[] { model.InputChannelCount, model.ExternalChannelCount, model.OutputChannelCount });
+                // the unit's application version is its program's (DS5000Main) version
+                string unitVersion = AssemblyName.GetAssemblyName(Path.Combine(UnitProcess.Folder, "DS5000Main.dll")).Version.ToString();
+                Assert.Equal(new[] { row.IPAddress, unitVersion, "1.00.2109" }, model.DetailInfoItems.Select(x => x.Value));
+            });
+        }
+
+        [Fact]
+        public void UpdateSendsTheCommandsAndShowsTheUnitsResult()
+        {
+            // the file the unit's updater leaves and the unit answers 109 from
+            string resultFile = Path.Combine(UnitProcess.Folder, "UpdateResult.ini");
+            File.Delete(resultFile);
+            WithListedUnit(model =>
+            {
+                // what UPDATE sends for the selected frame with the DSP chosen, then waits for
+                var items = new[] { new UpdateInformation { IPAddress = model.IPAddress, IsDspEnabledUpdate = true } };
+                model.SendUpdate(items);
+                var window = new UpdateModel(null);
+
+                File.WriteAllText(resultFile, "False");
+                window.ShowUpdateResult(items, model.WaitUpdateResult(items, TimeSpan.Zero, CancellationToken.None));
+                Assert.Equal("アップデートに失敗しました", window.UpdateStatus);
+                Assert.False(items[0].IsDspSuccessed);
+
+                File.WriteAllText(resultFile, "True");
+                window.ShowUpdateResult(items, model.WaitUpdateResult(items, TimeSpan.FromSeconds(10), CancellationToken.None));
+                Assert.Equal("アップデートに成功しました", window.UpdateStatus);
+                Assert.True(items[0].IsDspSuccessed);
+                Assert.False(File.Exists(resultFile));      // the unit took it
+            });
+        }
+
+        // runs the test on the model with the unit listed, in the PC's namespace while the unit's server runs,
+        // and closes the model whatever the test asserts
+        private static void WithListedUnit(Action<MultiFrameMainModel> test)
+        {
             using (var net = new LinkNamespaces())
             using (new UnitProcess(net.Unit))
             {
@@ -24,52 +67,7 @@
                     MultiFrameMainModel model = ListUnits(net);
                     try
                     {
-                        DataGridSettings row = Assert.Single(model.HardwareInfoItems);
-                        Assert.StartsWith("fe80::2%", row.IPAddress);
-                        Assert.Equal(DS5000Update.Properties.DS5000Update.UI_DSCF20_01_007, row.Status);     // online
-                        Assert.Equal(0, model.SelectedIndex);
-                        Assert.Equal(new[] { "8", "2", "0" }, new[] { model.InputChannelCount, model.ExternalChannelCount, model.OutputChannelCount });
-                        // the unit's application version is its program's (DS5000Main) version
-                        string unitVersion = AssemblyName.GetAssemblyName(Path.Combine(UnitProcess.Folder, "DS5000Main.dll")).Version.ToString();
-                        Assert.Equal(new[] { row.IPAddress, unitVersion, "1.00.2109" }, model.DetailInfoItems.Select(x => x.Value));
-                    }
-                    finally
-                    {
-                        model.Close();
-                    }
-                });
-            }
-        }
-
-        [Fact]
-        public void UpdateSendsTheCommandsAndShowsTheUnitsResult()
-        {
-            // the file the unit's updater leaves and the unit answers 109 from
-            string resultFile = Path.Combine(UnitProcess.Folder, "UpdateResult.ini");
-            File.Delete(resultFile);
-            using (var net = new LinkNamespaces())
-            using (new UnitProcess(net.Unit))
-            {
-                net.RunInPcNamespace(() =>
-                {
-                    MultiFrameMainModel model = ListUnits(net);
-                    try
-                    {
-                        // what UPDATE sends for the selected frame with the DSP chosen, then waits for
-                        var items = new[] { new UpdateInformation { IPAddress = model.IPAddress, IsDspEnabledUpdate = true } };
-                        model.SendUpdate(items);
-                        var window = new UpdateModel(null);
-
-                        File.WriteAllText(resultFile, "False");
-                        window.ShowUpdateResult(items, model.WaitUpdateResult(items, TimeSpan.Zero, CancellationToken.None));
-                        Assert.Equal("アップデートに失敗しました", window.UpdateStatus);
-                        Assert.False(items[0].IsDspSuccessed);
-
-                        File.WriteAllText(resultFile, "True");
-                        window.ShowUpdateResult(items, model.WaitUpdateResult(items, TimeSpan.FromSeconds(10), CancellationToken.None));
-                        Assert.Equal("アップデートに成功しました", window.UpdateStatus);
-                        Assert.True(items[0].IsDspSuccessed);
-                        Assert.False(File.Exists(resultFile));      // the unit took it
+                        test(model);
                     }
                     finally
                     {
